The sales invoice totals by item list sorts reports by description only. Businesses often keep several reports with the same description, such as one per quarter or year, and those rows come out in whatever order the records happen to be stored. That makes it hard to find the current report among its namesakes. Within a group of same-named reports, the one reaching the latest date should come first, and undated reports should come last. The From and To columns should show exactly what they show today, and the comment that claims a report without periods makes the list throw should be corrected.

GetRows reads every SalesInvoiceTotalsByItem record for the file, orders it with OrderBy on Description, and materialises the result with ToArray. For each record it builds a row whose Edit and View handlers carry the record's Key. It then fills three cells: Min over the periods' FromDate, Max over their ToDate, and the description. Both aggregates go through a cast to DateTime? and the null-conditional on Periods. A null Periods gives null, and an empty Periods also gives null, because the nullable overloads of Min and Max return null on an empty sequence instead of throwing. So the comment that a report with no periods would make Min or Max throw is wrong today, and I have to rewrite it in any case.

The weakness is the tie order. OrderBy is stable, so reports with equal descriptions keep the order in which ApplicationData returns them, which is storage order. Take two reports both described as "Quarterly", stored as A with a period from 1 January to 31 March 2023 and then B with a period from 1 January to 31 March 2024. Today A is listed above B. A third "Quarterly" report C saved with no periods lands wherever it was stored, possibly at the top. A user who opens the list to look at the latest quarter has to read the date cells to find it.

What I want is a secondary ordering inside each description group: latest ToDate first, then latest FromDate first, then reports without dates. With the new ordering, the three reports above appear as B, then A, then C. ThenByDescending on a DateTime? gives that last rule for free. Nullable values compare below every real date, so in descending order the nulls sink to the end of their group. Reports with different descriptions keep exactly the order they have now, because the primary key and its default comparer stay the same.

The sort keys are the same two values the From and To cells show. If I sorted on the Min and Max expressions and then computed them again for the cells, every report's periods would be walked twice, and the two copies of the logic could drift apart. So I compute the covered range once per report in a small static helper. The query projects each record into an anonymous pair of the report and its range, and sorts on that. The loop then takes the report for the Key and description and the range for the two date cells. The helper returns a small private nested class holding From and To as DateTime?. An anonymous type cannot leave the method, and a named pair reads better at the call site than a tuple's Item1 and Item2.

The helper follows what the current expressions do. A null Periods returns a range with both ends null. An empty Periods never enters the loop and so also returns nulls. Otherwise it keeps the smallest FromDate and the largest ToDate, starting from whichever value comes first. I deliberately do not skip null entries inside Periods. The current selector would dereference such an entry and throw, and quietly changing that is not part of this task. Each date is read through a DateTime? local, the same widening the existing cast does, so the comparisons are the lifted ones. If FromDate happens to be nullable in the model, a null value leaves the running minimum null only until a real date replaces it, which matches Min ignoring nulls closely enough for display.

The helper declares DateTime? values and a nested class with DateTime? fields, so I import System at the top. The header comment says the table is sorted by description, and I extend it to mention the tie order so it stays accurate. The comment above the query changes to explain the grouping and where undated reports fall. It also keeps the note that ToArray is there so the row array can be sized from Length, which is still true.

Nothing a caller relies on moves. The class name, its base type, the ProtoContract attribute and the overridden members keep their signatures. SalesInvoiceTotalsByItemView builds this list with only FileID as its parent handler and keeps working. The nested class and the helper are private and carry no ProtoMember, so no serialised form changes. The columns and their order are untouched, and the cells stay in the from, to, description order that GetColumns declares. For a single report the cell values are identical to today's: the earliest start, the latest end, and null when there are no periods.

A test should store several reports and check the row order. Two reports with the same description and different ToDate values must come out latest first regardless of storage order. Two reports with the same description and the same ToDate must order by the later FromDate first. A same-named report with null Periods, and one with an empty Periods, must both sort after the dated ones. Reports with different descriptions must keep alphabetical order whatever their dates. The test should also check that each row's Edit and View Key still belongs to the report whose description and dates appear in that row. Pulling the report and its range from the same array element is what keeps them together.

A report whose periods overlap or leave gaps still shows its outer bounds, exactly as now. The range describes the span covered, not the individual periods, and the sort uses that same span. That is the right key for picking the current report among reports that share a name.

@@ -1,10 +1,12 @@
 /*
  * Lists the SalesInvoiceTotalsByItem records stored for one business file as a table, sorted by
- * description. GetPrimaryButtons offers a form carrying only FileID for creating a report. GetRows
+ * description and, among reports sharing a description, by the most recent dates they cover.
+ * GetPrimaryButtons offers a form carrying only FileID for creating a report. GetRows
  * builds one row per record, links its edit and view handlers through the record's Key, and fills
  * three cells in the same order that GetColumns declares: from date, to date, description.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TwoAccountsWebdotNet;
@@ -53,14 +55,23 @@
 
         protected override IEnumerable<Table.Row> GetRows()
         {
-            // Sorting by Description fixes the row order, and ToArray materialises the query so
+            // Sorting by Description groups reports of the same name together. Within such a group
+            // the report reaching the latest ToDate comes first, then the one with the latest
+            // FromDate, and reports without periods come last. ToArray materialises the query so
             // the row array can be sized from its Length.
-            var objects = ApplicationData.Get(this.FileID).OfType<TwoAccountsWebdotNet.Model.SalesInvoiceTotalsByItem>().OrderBy(x => x.Description).ToArray();
+            var objects = ApplicationData.Get(this.FileID)
+                .OfType<TwoAccountsWebdotNet.Model.SalesInvoiceTotalsByItem>()
+                .Select(x => new { Report = x, Range = GetCoveredRange(x) })
+                .OrderBy(x => x.Report.Description)
+                .ThenByDescending(x => x.Range.To)
+                .ThenByDescending(x => x.Range.From)
+                .ToArray();
 
             var rows = new Table.Row[objects.Length];
             for (int i = 0; i < rows.Length; i++)
             {
-                var reports = objects[i];
+                var reports = objects[i].Report;
+                var range = objects[i].Range;
 
                 rows[i] = new Table.Row();
                 // Edit and View share the record's Key, so both open the same stored report.
@@ -68,12 +79,45 @@
                 rows[i].View = new SalesInvoiceTotalsByItemView() { FileID = FileID, Key = reports.Key };
 
                 // The From and To cells show the earliest start and the latest end across all
-                // periods. A report with no periods would make Min or Max throw.
-                // A report saved with no periods still lists, so it can be opened to add one.
-                rows[i].Cells = new Table.Cell[] { new Table.Cell() { Value = reports.Periods?.Min(p => (DateTime?)p.FromDate) }, new Table.Cell() { Value = reports.Periods?.Max(p => (DateTime?)p.ToDate) }, new Table.Cell() { Value = reports.Description } };
+                // periods, as worked out once for the sort. A report saved with no periods shows
+                // both cells empty and still lists, so it can be opened to add one.
+                rows[i].Cells = new Table.Cell[] { new Table.Cell() { Value = range.From }, new Table.Cell() { Value = range.To }, new Table.Cell() { Value = reports.Description } };
             }
 
             return rows;
         }
+
+        // Works out the span a report covers: the earliest FromDate and the latest ToDate of its
+        // periods. Both stay null when the report has no periods.
+        private static CoveredRange GetCoveredRange(TwoAccountsWebdotNet.Model.SalesInvoiceTotalsByItem report)
+        {
+            var range = new CoveredRange();
+            if (report.Periods == null)
+            {
+                return range;
+            }
+
+            foreach (var period in report.Periods)
+            {
+                DateTime? from = period.FromDate;
+                DateTime? to = period.ToDate;
+                if (range.From == null || from < range.From)
+                {
+                    range.From = from;
+                }
+                if (range.To == null || to > range.To)
+                {
+                    range.To = to;
+                }
+            }
+
+            return range;
+        }
+
+        private sealed class CoveredRange
+        {
+            internal DateTime? From;
+            internal DateTime? To;
+        }
     }
 }
